When codes are attached to a quotation, some can be dropped without a trace. Ids that cannot be used are only handed back to the caller, and when the coding step is refused, even valid codes vanish and the result looks like success. Write enough to the log to tell which codes were not applied and roughly why. Results returned to callers must stay the same.

ApplyCodesToQuotation has two ways to lose a code, and neither writes anything down. The first is an id that does not parse as a GUID or matches no tag: it goes into the returned collection with no hint of which of the two happened. The second is worse. If action.IsValid(workUnit) is false, Execute is skipped and the method still returns invalidCodeIds, which says nothing about the resolved tags. At least one caller stores the result as ignored, so it learns about bad ids but cannot learn about a refused action.

Returning the refused tags as invalid ids would be the wrong cure. Those ids are perfectly good, and callers would get a different answer from the one they get today. Throwing would change the outcome as well. The class already has _log, which a sibling part passes on as the log argument when it collects codes, so I write there. The constructor takes its log delegate as optional; the field probably has a fallback, but I invoke it with a null-conditional so that I don't depend on that.

For rejected ids I want one message per call, placed after the loop and ahead of the early return for an empty resolvedTags, so that it covers both partial and total failure. By then invalidCodeIds holds both kinds, and parsing each entry again separates them: one that parses is a code the project lacks, the rest are malformed. I name the unknown ids as GUIDs but only count the malformed ones, because those can be arbitrary client text, such as a code name sent by mistake, and the caller receives the text anyway. For the refused action I list the ids of the resolved tags. The action gives only a yes or no here, so the message cannot explain the refusal any further.

Take three ids: one known code, the word Trust, and a well-formed GUID that matches no tag. Today the method returns the last two and logs nothing. With the change it returns the same two, and the log says 1 resolved, 1 not a GUID and 1 matching no code, followed by that GUID. Now take two known codes and an action that is not valid. Today the returned collection is empty, exactly as it is after a successful run. It stays empty, but the log states that none of the 2 resolved codes was applied and gives both ids.

Null or empty entries stay unreported, as the summary says, and a call without rejected ids produces no message about them, so ordinary coding stays quiet. The summary comment and the comment above the validity check should mention the log. A test with a capturing delegate should pin down the three counts for a mixed list, silence when every id resolves and the action runs, and the refusal message alongside an unchanged return value.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Resolves code ids to project tags and codes the quotation with all of them in one
         /// action. It returns the ids that failed to parse as a GUID or matched no tag. Null or
-        /// empty entries are skipped without being reported.
+        /// empty entries are skipped without being reported. Rejected ids, and resolved codes that
+        /// could not be applied, are also written to the log.
         /// </summary>
         private ICollection<string> ApplyCodesToQuotation(ProjectSession session, WorkUnit workUnit, Quotation quotation, IEnumerable<string> codes)
         {
@@ -331,6 +332,25 @@
                 }
 
                 resolvedTags.Add(tag);
+            }
+
+            // One message per call sums up the rejected ids. Those that parse as a GUID are named,
+            // because they match no code of the project. Malformed ones are only counted, since
+            // they can hold any client text.
+            if (invalidCodeIds.Count > 0)
+            {
+                List<Guid> unknownIds = new();
+                foreach (string invalidId in invalidCodeIds)
+                {
+                    if (Guid.TryParse(invalidId, out Guid unknownId))
+                    {
+                        unknownIds.Add(unknownId);
+                    }
+                }
+
+                int malformedCount = invalidCodeIds.Count - unknownIds.Count;
+                string unknownText = unknownIds.Count > 0 ? string.Join(", ", unknownIds) : "none";
+                _log?.Invoke($"Coding quotation {quotation.Id}: {resolvedTags.Count} code id(s) resolved, {malformedCount} not a GUID, {unknownIds.Count} matching no code ({unknownText}).");
             }
 
             // When nothing resolved, no coding action is created and only the invalid ids are
@@ -348,10 +368,16 @@
                  resolvedTags.Cast<Entity>().ToList().AsReadOnly());
 
             // If the action is not valid for this work unit, nothing is applied and no error is
-            // raised. The caller sees only the invalid ids.
+            // raised. The caller sees only the invalid ids, so the log names the codes that were
+            // dropped.
             if (action.IsValid(workUnit))
             {
                 action.Execute(workUnit);
+            }
+            else
+            {
+                string droppedIds = string.Join(", ", resolvedTags.Select(t => t.Id));
+                _log?.Invoke($"Coding quotation {quotation.Id}: the coding action is not valid, so none of the {resolvedTags.Count} resolved code(s) was applied ({droppedIds}).");
             }
 
             return invalidCodeIds;
